The three rotation properties (the plain one, which is the z angle, plus the x and y axes) are each backed by their own getter and setter. That makes six methods that differ only in which Euler component they touch. Any change to how rotation is read or written has to be copied six times. The rotation accessors should share one path, and scripts should see exactly the same values as before.

Today the rotation group in Register points at GetRotation/SetRotation, GetRotationX/SetRotationX and GetRotationY/SetRotationY. Each getter returns one component of transform.eulerAngles. Each setter reads eulerAngles, swaps one component with TupleConversions.WithZ, WithX or WithY, and writes the vector back. The doc comment on SetRotation already says the X and Y setters "follow the same read-modify-write path". So the code itself admits these are one operation written three times. The only variable is the axis, and that is what should be passed in rather than spelled into method names.

I want a single getter and setter that take the axis as an int: 0 for x, 1 for y, 2 for z. Unity's Vector3 has an indexer that reads and writes by component index. The shared setter can copy eulerAngles into a local, assign angles[axis], and write the local back. This is the same read-modify-write as before, because the vector comes back by value, so the assignment has to go through a local. Register then binds the three rotation names with small lambdas that fix the axis. The lambdas keep the signature the method groups had: RectTransform to float, and RectTransform plus float. They should therefore convert to whatever delegate types AddProperty expects, which are probably the same types the method groups converted to.

I could write one generic axis helper for every vector in the file, covering anchoredPosition, localScale and sizeDelta as well. But those go through different properties, and two of them are Vector2. A generic version would need either property delegates or reflection, which adds more than it removes. Rotation is the group whose comments already treat it as one path, so I keep this change to rotation. The other single-axis pairs keep using TupleConversions.

Behaviour must not move. With eulerAngles at (10, 20, 30), setting the x axis to 45 gives (45, 20, 30) under the old WithX path, and angles[0] = 45 gives the same. Reading the plain rotation reads index 2, which is the z angle as before. Setting it to -30 and reading back still gives 330, because Unity normalizes on read either way. The axis indices come only from constants in Register, so the indexer's out-of-range exception cannot be reached. The property names, their order in the chain and the StringTable lookups stay exactly as they are. The LuaRuntime call to RectTransformBindings.Register() therefore gets the same registry.

The two doc comments move with the code. The normalization note applies to every rotation axis, so I reword it to say the plain rotation is the z angle. The read-modify-write note now describes the single shared setter instead of pointing at separate X and Y setters. A test should set each of the three rotation properties on a transform with distinct starting angles. It should check that only the targeted component changes and that each getter returns the matching component.

@@ -23,9 +23,9 @@
 				.AddProperty<Vector2>(StringTable.GetCachedString676(), GetAnchoredPosition, SetAnchoredPosition)
 				.AddProperty<float>(StringTable.GetCachedString677(), GetAnchoredX, SetAnchoredX)
 				.AddProperty<float>(StringTable.GetCachedString678(), GetAnchoredY, SetAnchoredY)
-				.AddProperty<float>(StringTable.GetCachedString679(), GetRotation, SetRotation)
-				.AddProperty<float>(StringTable.GetCachedString680(), GetRotationX, SetRotationX)
-				.AddProperty<float>(StringTable.GetCachedString681(), GetRotationY, SetRotationY)
+				.AddProperty<float>(StringTable.GetCachedString679(), transform => GetEulerAxis(transform, 2), (transform, value) => SetEulerAxis(transform, 2, value))
+				.AddProperty<float>(StringTable.GetCachedString680(), transform => GetEulerAxis(transform, 0), (transform, value) => SetEulerAxis(transform, 0, value))
+				.AddProperty<float>(StringTable.GetCachedString681(), transform => GetEulerAxis(transform, 1), (transform, value) => SetEulerAxis(transform, 1, value))
 				.AddProperty<Vector3>(StringTable.GetString321(), GetScale, SetScale)
 				.AddProperty<float>(StringTable.GetCachedString682(), GetScaleX, SetScaleX)
 				.AddProperty<float>(StringTable.GetCachedString683(), GetScaleY, SetScaleY)
@@ -68,38 +68,23 @@
 		}
 
 		/// <summary>
-		/// Rotation is the world-space Euler z angle, and Unity normalizes the angle it reads back,
-		/// so setting -30 and then reading it gives 330.
-		/// </summary>
-		static float GetRotation(RectTransform transform)
-		{
-			return transform.eulerAngles.z;
-		}
-		/// <summary>
-		/// Writing any one Euler component rebuilds the full rotation from all three, so the X and
-		/// Y setters below follow the same read-modify-write path.
-		/// </summary>
-		static void SetRotation(RectTransform transform, float value)
-		{
-			transform.eulerAngles = TupleConversions.WithZ(transform.eulerAngles, value);
-		}
-
-		static float GetRotationX (RectTransform transform)
-		{
-			return transform.eulerAngles.x;
-		}
-		static void SetRotationX(RectTransform transform, float value)
-		{
-			transform.eulerAngles = TupleConversions.WithX(transform.eulerAngles, value);
-		}
-
-		static float GetRotationY(RectTransform transform)
-		{
-			return transform.eulerAngles.y;
-		}
-		static void SetRotationY(RectTransform transform, float value)
-		{
-			transform.eulerAngles = TupleConversions.WithY(transform.eulerAngles, value);
+		/// The rotation properties are world-space Euler angles, the plain rotation being the z
+		/// angle, and Unity normalizes the angle it reads back, so setting -30 and then reading it
+		/// gives 330. axis is 0 for x, 1 for y and 2 for z.
+		/// </summary>
+		static float GetEulerAxis(RectTransform transform, int axis)
+		{
+			return transform.eulerAngles[axis];
+		}
+		/// <summary>
+		/// Writing any one Euler component rebuilds the full rotation from all three, so every
+		/// axis goes through this same read-modify-write path.
+		/// </summary>
+		static void SetEulerAxis(RectTransform transform, int axis, float value)
+		{
+			Vector3 angles = transform.eulerAngles;
+			angles[axis] = value;
+			transform.eulerAngles = angles;
 		}
 
 		static Vector3 GetScale(RectTransform transform)
